When the UeAnlG help page is opened from a link that passes its own topic, the page shows that topic and gives no hint that an earlier reading position is remembered. On leaving, the topic then on screen replaces that position, so a short look-up costs users their place. While a passed topic is open, the page should expose the remembered topic, if it is a different one, and let the view switch to it on request. The offer should end once the remembered topic is reached. Opening without a passed topic must behave as it does today.

The view model has two ways to decide what the help page opens with. If navigation brings a CHMParameter, FirstTopicUrl takes its _TopicUrl. Otherwise PreLoadTopic restores the topic from the last visit, either from the settings under settingValue or from GlobalAppData.UEAnlGViewModelTopic, depending on CacheOverAppEnd. The two ways exclude each other: on the path with a passed topic, nothing looks at the remembered one at all.

That would be harmless if the remembered topic stayed put, but the header comment says that OnNavigatedFrom saves TopicUrl. So somebody who is deep in the document, leaves, and later follows a link to another topic ends up with the linked topic as the new memory. The old position was still in the store while the page was open, yet neither the view nor the user could learn of it. The gap is in presenting what is already there, not in storing more.

An example with the in-memory store: UEAnlGViewModelTopic holds "b.htm" and the page is opened with a CHMParameter whose _TopicUrl is "a.htm". Under the present lines FirstTopicUrl becomes "a.htm" and that is the end of it. Under the new lines FirstTopicUrl still becomes "a.htm", and then RememberedTopicUrl becomes "b.htm", HasRememberedTopic is true and OpenRememberedTopicCommand can run. Running it empties RememberedTopicUrl and sets FirstTopicUrl to "b.htm".

I could instead stop saving when the page was opened through a link. That would protect the old position, but it changes what is remembered for everyone, including a user who follows a link and then reads on from there and expects to return to that spot. Keeping the rule that the last viewed topic is saved and merely offering the earlier one leaves that habit intact. It also needs no second settings key, so nothing about the stored data changes.

For the switch itself I reuse FirstTopicUrl. It is assigned during navigation rather than in the constructor, so the view probably already reacts when it changes, and a later assignment should take the same route. That still has to be checked in the view, as does the control that binds to the new command. The offer is made only when the remembered topic differs from FirstTopicUrl, so the assignment is a real change of value and the generated property raises its notification.

To make the offer I need the remembered topic as a value, whereas PreLoadTopic currently reads it and assigns it in one go. I split the reading off into ReadRememberedTopic, which returns null when there is nothing to restore, and PreLoadTopic assigns only a result that is not null. Copying the choice between the two stores into a second method would be shorter to write, but the two copies could drift apart, and the offer might then name a topic that a normal opening would not restore.

The split has to keep the restoring path as it is. Today a missing key leaves FirstTopicUrl alone, and so does a failing GetValue, whose exception is swallowed; both now yield null with the same effect. A stored empty string is assigned today and still is, because I test for null and not for emptiness. The in-memory branch ignores an empty topic and continues to do so. The one theoretical difference is a settings service that returns null for an existing key: FirstTopicUrl would now keep its value instead of becoming null.

Failure needs a closer look, because _settings.Contains stands outside the inner try. On the restoring path an exception from it escapes PreLoadTopic today, and I leave that alone. On the path with a passed topic, however, the store is not touched at present, so an unguarded read there would bring in a new way to fail: the surrounding catch would fall back to the restored topic although the passed one is perfectly good. OfferRememberedTopic therefore catches everything itself, and the worst outcome is that no offer appears.

The comparison between the two topics ignores case, since topic paths inside a help file of this kind are normally not case-sensitive. If the store holds "A.htm" and the link passes "a.htm", offering a switch would be pointless, and none is made. One uncertainty remains: the saved value comes from TopicUrl while the passed one comes from _TopicUrl, and the two are probably, but not certainly, written in the same form. If the form differed, the user would at worst see an offer that leads to the page already open.

The offer also has to go away at the right moments. Running the command clears it. If the user reaches the remembered topic by clicking through the document, TopicUrl takes that value, and the OnTopicUrlChanged hook, which the toolkit generates for an observable property, withdraws the offer. Finally, OnNavigatedTo empties it before anything else, so a second arrival on the same instance never shows the previous visit's offer. The view model is registered as transient, so reuse is probably rare, but a page that is kept alive could still do it.

For the view I expose both the URL and HasRememberedTopic. The boolean serves visibility and is also the condition for the command, so a button cannot be visible and disabled because of two separate rules. The attributes on rememberedTopicUrl pass every change on to both. RelayCommand lives in the Input namespace of the toolkit that the file already uses for ObservableProperty, so one more using line suffices and no new package is involved.

Existing callers get what they get now. The base view model navigates to "UeAnlGViewModel" without a parameter, which leads to the restored topic as before and never produces an offer. The constructor signature is untouched, so the service registration keeps working. The header comment still holds, but it should mention the offer, because that is now part of what opening with a CHMParameter means.

Tests should pin down the offer in both storage modes: "b.htm" remembered and "a.htm" passed gives an offer, and running the command moves FirstTopicUrl to "b.htm" and disables the command. Equal topics, also when they differ only in case, and an empty store give none. Setting TopicUrl to the remembered value withdraws the offer, while any other value leaves it standing. A settings fake whose Contains throws must still leave the passed topic in FirstTopicUrl. A navigation without a parameter must restore the topic and offer nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the UeAnlG help document and remembers the last topic viewed in it. The topic is restored
  * only on navigation, not in the constructor. OnNavigatedTo opens either the topic passed as a
- * CHMParameter or the restored one, and OnNavigatedFrom saves TopicUrl.
+ * CHMParameter or the restored one, and OnNavigatedFrom saves TopicUrl. While a passed topic is
+ * open, a different remembered topic is offered in RememberedTopicUrl, and
+ * OpenRememberedTopicCommand switches to it.
  * GlobalAppData.CacheOverAppEnd chooses between persistent settings under settingValue and the
  * in-memory GlobalAppData.UEAnlGViewModelTopic.
  */
@@ -11,6 +13,7 @@
 using welneNia.Base;
 using welneNia.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace BetrSichV.Core.ViewModels
 {
@@ -27,6 +30,17 @@
 
         [ObservableProperty]
         private string firstTopicUrl;
+
+        /// <summary>
+        /// The topic of the last visit, offered while a different, passed topic is open. Empty when
+        /// there is nothing to offer.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasRememberedTopic))]
+        [NotifyCanExecuteChangedFor(nameof(OpenRememberedTopicCommand))]
+        private string rememberedTopicUrl = "";
+
+        public bool HasRememberedTopic => !string.IsNullOrEmpty(RememberedTopicUrl);
 
         /// <summary>
         /// Key for the persistent topic. It differs from the other screens' keys, so their topics
@@ -47,8 +61,30 @@
           FileName = "Regulations/UeAnlG.chm";
         }
 
+      /// <summary>
+      /// Switches from the passed topic to the remembered one, which ends the offer.
+      /// </summary>
+      [RelayCommand(CanExecute = nameof(HasRememberedTopic))]
+      private void OpenRememberedTopic()
+      {
+        string topic = RememberedTopicUrl;
+        RememberedTopicUrl = "";
+        FirstTopicUrl = topic;
+      }
+
+      partial void OnTopicUrlChanged(string value)
+      {
+        // The user found the remembered topic without the command.
+        if (HasRememberedTopic && string.Equals(value, RememberedTopicUrl, StringComparison.OrdinalIgnoreCase))
+        {
+          RememberedTopicUrl = "";
+        }
+      }
+
       public void OnNavigatedTo(object parameter)
       {
+        // An offer from an earlier visit is no longer valid.
+        RememberedTopicUrl = "";
         try
         {
           if(parameter == null)
@@ -60,6 +96,7 @@
           // the restored topic.
           CHMParameter p = (CHMParameter)parameter;
           FirstTopicUrl = p._TopicUrl;
+          OfferRememberedTopic();
         }
         catch
         {
@@ -67,29 +104,58 @@
         }
       }
 
+      private void OfferRememberedTopic()
+      {
+        try
+        {
+          string? topic = ReadRememberedTopic();
+          if (!string.Equals(topic, FirstTopicUrl, StringComparison.OrdinalIgnoreCase))
+          {
+            RememberedTopicUrl = topic ?? "";
+          }
+        }
+        catch
+        {
+          // A failed read only costs the offer, the passed topic stays open.
+        }
+      }
+
       private void PreLoadTopic()
+      {
+        // Without a remembered topic FirstTopicUrl stays unchanged.
+        string? topic = ReadRememberedTopic();
+        if (topic != null)
+        {
+          FirstTopicUrl = topic;
+        }
+      }
+
+      private string? ReadRememberedTopic()
       {
         if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
         {
 
-          // With no stored key, or a failed read, FirstTopicUrl stays unchanged.
+          // With no stored key, or a failed read, there is no remembered topic.
           if (_settings.Contains(settingValue))
           {
             try
             {
-              FirstTopicUrl = _settings.GetValue(settingValue, "");
+              return _settings.GetValue(settingValue, "");
             }
             catch
             { }
           }
 
+          return null;
         }
         else
         {
           if (!string.IsNullOrEmpty(GlobalAppData.UEAnlGViewModelTopic))
           {
-            FirstTopicUrl = GlobalAppData.UEAnlGViewModelTopic;
+            return GlobalAppData.UEAnlGViewModelTopic;
           }
+
+          return null;
         }        
       }
 
